When the scan progress dialog is told about an address outside the range it can display, such as 100, it counts the starter and rewrites the text lines before the progress bar fails. The error then concerns the bar, not the address. An address outside 0 to 99 should be refused with an error giving the address and allowed range, leaving counts and display untouched. Addresses 0 to 99 must behave as before.

AddressSearched does its work in an unfortunate order. It raises the counters, rewrites the three labels, and only then computes the bar position as the address times 100 divided by 99. The bar's default range is 0 to 100, so that last assignment is the only thing that reacts to a bad address, and by then everything else has already changed. The exception comes from the ProgressBar setter, so it most likely talks about the bar's Value and a scaled number, which tells whoever reads it little about which address was wrong.

Take address 100 with newStarterFound true. Today the new-starter count goes up by one, the first line shows 100, and then 10000 / 99 gives 101 and the bar throws. A caller that catches this and carries on is left with a total that includes a refused address. That matters because the scan manager reads NewStarterCount and ExistingStarterCount after the scan and tests whether the former is above zero. With the new lines, the same call throws ArgumentOutOfRangeException for the address parameter, carrying the value 100 and the text "The scanned address must be from 0 to 99.", before either counter moves.

I considered clamping the bar value to 100 instead. That would stop the exception, but the first line would still announce an address beyond the scan's range and the count would still rise, so a fault in the scan would pass unnoticed. Moving the bar assignment to the top would protect the counters, yet the message would still be about the bar. An explicit check on entry settles both, and small out-of-range addresses that fail today go on failing, only earlier and more clearly.

The lower limit needs care. A scan begins at 1, but 0 is accepted today and simply leaves the bar empty, and the scan manager passes on whatever last address its event carries, which may be 0 before the first step. I therefore allow 0. Address -1 scales to -1 and already fails, so refusing it takes nothing away. Very large values are odder: with ordinary unchecked arithmetic, 42949673 times 100 wraps round to 4, which scales to 0 and slips through. Checking the address itself, before the multiplication, catches that too.

The two limits become named constants, so the check, its message and the scaling share the same upper bound. The comment beside the scaling warns that an address above 99 makes the bar throw, which stops being true and has to be reworded. A test should pin that 0, 50 and 99 are accepted and put the bar at 0, 50 and 100, and that -1 and 100 throw with the parameter name address while both counts and all three labels keep their earlier values, even when both found flags are true.

@@ -82,8 +82,18 @@
 		/// Called once per scanned address. Each call can add to both counts, and the three
 		/// localized lines are redrawn with "[nn]" replaced by the current value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The address is below 0 or above 99. The counts, the three lines and the bar then keep
+		/// their previous values.
+		/// </exception>
 		public void AddressSearched (int address, [MarshalAs(UnmanagedType.U1)] bool newStarterFound, [MarshalAs(UnmanagedType.U1)] bool existingStarterFound)
 		{
+			// Checked before anything changes, so a refused address is neither counted nor shown.
+			if ((address < LowestAddress) || (address > HighestAddress))
+			{
+				throw new ArgumentOutOfRangeException ("address", address,
+					string.Format ("The scanned address must be from {0} to {1}.", LowestAddress, HighestAddress));
+			}
 			if (newStarterFound == true)
 			{
 				this.newStarterCnt = this.newStarterCnt + 1;
@@ -97,10 +107,10 @@
 			this.lblMessage.Text = DatabaseManager.GetString ("dlg_netsearch_mssg1").Replace ("[nn]", address.ToString ());
 			this.lblMessage2.Text = DatabaseManager.GetString ("dlg_netsearch_mssg2").Replace ("[nn]", this.newStarterCnt.ToString ());
 			this.lblMessage3.Text = DatabaseManager.GetString ("dlg_netsearch_mssg3").Replace ("[nn]", this.existingStarterCnt.ToString ());
-			// Scales the address to a percentage of 99. Address 99 gives 100 and address 50 gives
-			// 50. An address above 99 would exceed the bar's default maximum of 100, and
-			// ProgressBar then throws.
-			this.progBarSearch.Value = ((address * 100) / 99);
+			// Scales the address to a percentage of HighestAddress. Address 99 gives 100 and
+			// address 50 gives 50. The check on entry keeps the result within the bar's default
+			// range of 0 to 100.
+			this.progBarSearch.Value = ((address * 100) / HighestAddress);
 		} 
  
 
@@ -242,6 +252,15 @@
  
 
 
+		/// <summary>
+		/// Lowest address AddressSearched accepts. A scan starts at 1, but 0 is allowed and leaves
+		/// the bar empty.
+		/// </summary>
+		private const int LowestAddress = 0;
+		/// <summary>
+		/// Last address of a scan, at which the bar is full.
+		/// </summary>
+		private const int HighestAddress = 99;
 		private Label lblMessage2; 
 		private Label lblMessage3; 
 		/// <summary>
